Wiring a component fills its own empty serialized references, but not those kept inside a serializable struct or class that the component holds. If the field already has a value, as a struct always does, its contents are skipped entirely. If it starts out null, it is created, but the references in it that need a place in the hierarchy have nowhere to go. A script that reads such a reference then finds null where a real prefab holds an object. These nested references should be filled like the component's own, with new objects placed under that component. Plain data should add no objects, and engine settings should keep their defaults.

The job of Wire is to leave a component looking the way the editor would have left it: every empty serialized reference holds something usable. For the fields of the component itself this works. For a serializable struct or class stored inline in the component, which I call a block here, it does not, and there are two separate reasons.

The first is the skip. Wire reads the current value, and if it is non-null, not a destroyed engine object and not an empty list, it goes on to the next field. That is right for a reference somebody has already set. It is wrong for a block, because a struct field read through reflection is never null, and a class field with an initializer is not null either. Both look set, so the references inside them are never examined.

The second is the owner. Wire works out the owner from its target: a Component gives its transform, anything else gives null. When a block field does start out null, Make creates an instance and calls Wire on it with one level less depth, so the target is the block and the owner is null. The scroll case in Make requires a non-null owner, and the other cases that place objects in the hierarchy probably do too. An override for a field of a block is likewise handed null as its transform.

Take a component wired at depth 3 with a struct field m_tab whose only field is a public GameObject named icon. Today the boxed struct is non-null, the loop hits the continue, and icon stays null. With the new code the value is still not empty, but its type is a block and 3 is greater than 0, so the block is wired at depth 2. An object named m_tab is placed under the component, and icon is made with that object as its owner. The box is then written back to the field, which is essential for a struct: without it, the filled copy would be thrown away.

Now take a class block that starts null and holds an UnlimitedScroll. Today Make runs for the scroll with a null owner, so the condition that leads to List fails. With the new code the owner is the block's object, the condition holds, and List receives the component as its view. The component is the right thing to pass, since a persistent call needs an engine object as its target and a plain block is not one. Whether the row lookup knows every field name that can now reach it still has to be checked, though a caller already passes a free name such as crystal_scroll.

I separate the two roles that target plays today. A private overload of Wire takes the object whose fields are filled, the transform under which new objects go, and the view that holds it all. The public two-argument Wire stays as it is for callers and simply starts with the target in both roles. Game setup code calls it directly on buttons, bullets and other parts, so its signature has to survive.

The simpler alternative is to put the block's objects straight under the component. I decide against it because two blocks of the same type would then create siblings with identical names, and a block field could share a name with one of the component's own fields, which makes any lookup by name ambiguous. An object per block, named after its field, avoids that. It also puts the component's transform above the block's object, so a search through the parents for a script the block refers back to can probably find the holder.

That object should not appear for blocks of numbers and strings, because it would change child counts for nothing. So before making it I look for a field that is still empty and would place something: a GameObject, a transform, a scroll, a component when depth remains, or any field with an override, since an override may attach children to the transform it receives. A GameObject or component field whose name ends in Prefab does not count, as it refers to a separate asset. When nothing qualifies, the block is wired against the owner that was passed in. A block whose only reference points back to its holder still gets an empty object, which I accept as the price of keeping the check simple.

This check has to agree with what Make does. In particular the list of scroll types now matters in two places, so it moves into one predicate that both use. The same goes for deciding which fields are serialized and which values are empty: both loops need the same answers, so I take those tests out of Wire without altering their meaning. Fields still come out from the most derived type down to the base, and the override key is still the declaring type's name and the field's name.

The riskier question is which types count as blocks. The Serializable attribute alone is too broad. Structs such as SpriteState and Navigation in uGUI carry serializable settings with empty references that a normal prefab leaves empty, and descending into Navigation would breed extra selectable objects. So types in the System and UnityEngine namespaces are not blocks, nor are enums, delegates, enumerables, engine objects and anything derived from UnityEventBase. A null field of an engine class that Make creates today is still created and still wired with no owner, exactly as now.

Depth keeps its meaning. A block uses up one level, as a created one already does, and an initialized block is only entered while depth is above zero. That bounds a class that contains itself. It also means that parts built by the list helper, which wires at depth 1, fill their blocks at depth 0: objects, transforms and scrolls are placed there, but other components are not created.

ScriptableObjects have no transform, so their blocks keep a null owner. Blocks with an initializer inside an asset now receive the values that need no place in the hierarchy, such as strings and art, while objects that do need a place remain null. I think that is correct, because an asset cannot own children.

Callers will notice the difference where a component does hold such blocks: more children, named after the block fields, and strings inside initialized blocks that become empty rather than null. Overrides keyed by a block's type now take effect in initialized blocks, and receive a transform when a component holds the block. One thing to verify is that instantiating a prefab redirects references inside nested structs and classes to the cloned objects. It probably does so for component fields, but nested values are where a cloner is most likely to fall short.

A test should pin a struct block and an initialized class block, each with a GameObject reference that ends up under an object named after the field. It should cover a null-start block too, and a data-only block that leaves the child count unchanged. Two blocks of the same type should get separate parents. A Button wired at depth 3 should keep its navigation targets and state sprites empty. Last, an override keyed by the block type should receive a non-null transform when the holder is a component.

@@ -15,12 +15,15 @@
 	/// scene), so nothing runs until it is instantiated, as with a prefab.
 	/// A field named "...Prefab" refers to another prefab asset (built the same way, not a child); a script's own
 	/// LayoutUGUIRuntime sits on its object and gets a blank layout holding the views its scripts ask for (BlankLayout).
+	/// A block (a serializable struct or class a script holds inline) is filled like the script itself; the objects it
+	/// refers to sit under a child of the script's object that is named after the block's field.
 	/// </summary>
 	public static class Prefab
 	{
 		/// <summary>
 		/// Per field (by "Type.field", the type that declares it): the object a prefab holds there instead of the default
-		/// (GameWorld gives the parts of the game's prefabs; a test may give its own).
+		/// (GameWorld gives the parts of the game's prefabs; a test may give its own). The transform is the one the
+		/// parts go under: the script's own, or that of the block holding the field (null inside an asset).
 		/// </summary>
 		public static readonly Dictionary<string, Func<Transform, object>> overrides = new Dictionary<string, Func<Transform, object>>();
 
@@ -79,40 +82,75 @@
 			return list;
 		}
 
-		/// <summary>Fills the empty serialized references of an object (and of what it creates, depth levels down).</summary>
+		/// <summary>
+		/// Fills the empty serialized references of an object (and of what it creates, depth levels down), those inside
+		/// its blocks included.
+		/// </summary>
 		public static void Wire(object target, int depth)
 		{
-			Transform owner = target is Component ? ((Component)target).transform : null;
-			for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(ScriptableObject) && t != typeof(object); t = t.BaseType)
+			Wire(target, target is Component ? ((Component)target).transform : null, target, depth);
+		}
+
+		/// <summary>Fills the target, which is the view itself or a block the view holds; new objects go under the owner.</summary>
+		static void Wire(object target, Transform owner, object view, int depth)
+		{
+			foreach (FieldInfo f in SerializedFields(target.GetType()))
+			{
+				object current = f.GetValue(target);
+				if (!IsEmpty(current))
+				{
+					// Set already, but a block (a struct, or a class the field starts with) may hold empty references.
+					if (depth > 0 && IsBlock(f.FieldType))
+					{
+						WireBlock(current, f.Name, owner, view, depth - 1);
+						// A struct was filled in its boxed copy.
+						f.SetValue(target, current);
+					}
+					continue;
+				}
+				Func<Transform, object> make;
+				if (overrides.TryGetValue(f.DeclaringType.Name + "." + f.Name, out make))
+				{
+					f.SetValue(target, make(owner));
+					continue;
+				}
+				object value = Make(f.FieldType, f.Name, owner, depth, view);
+				if (value != null)
+				{
+					f.SetValue(target, value);
+				}
+			}
+		}
+
+		/// <summary>Fills a block of the view; if it places objects, they go under a child of the owner named after the block's field.</summary>
+		static void WireBlock(object block, string name, Transform owner, object view, int depth)
+		{
+			Transform at = owner != null && PlacesParts(block, depth) ? Child(owner, name) : owner;
+			Wire(block, at, view, depth);
+		}
+
+		/// <summary>The fields a prefab stores for the type, from the type itself down to its base script.</summary>
+		static IEnumerable<FieldInfo> SerializedFields(Type type)
+		{
+			for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(ScriptableObject) && t != typeof(object); t = t.BaseType)
 			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
+					if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
 					{
-						continue;
+						yield return f;
 					}
-					object current = f.GetValue(target);
-					if (current != null && !(current is UnityEngine.Object && !(UnityEngine.Object)current) && !(current is IList && ((IList)current).Count == 0))
-					{
-						// Set already (an empty list the field starts with is what the prefab's list replaces).
-						continue;
-					}
-					Func<Transform, object> make;
-					if (overrides.TryGetValue(t.Name + "." + f.Name, out make))
-					{
-						f.SetValue(target, make(owner));
-						continue;
-					}
-					object value = Make(f.FieldType, f.Name, owner, depth, target);
-					if (value != null)
-					{
-						f.SetValue(target, value);
-					}
-				}
-			}
-		}
-
-		static object Make(Type type, string name, Transform owner, int depth, object target)
+				}
+			}
+		}
+
+		/// <summary>Whether a field's value is still to be filled (an empty list the field starts with is what the prefab's list replaces).</summary>
+		static bool IsEmpty(object value)
+		{
+			return value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value) || (value is IList && ((IList)value).Count == 0);
+		}
+
+		static object Make(Type type, string name, Transform owner, int depth, object view)
 		{
 			if (type == typeof(string))
 			{
@@ -153,9 +191,9 @@
 			{
 				return null;
 			}
-			if (owner != null && (type == typeof(UnlimitedScroll) || type == typeof(UnuniformUnlimitedScroll) || type == typeof(LanbeTix.Gfx.LayoutUGUIScrollSupport) || type == typeof(ScrollFocus)))
-			{
-				return List(owner, name, type, target);
+			if (owner != null && IsScroll(type))
+			{
+				return List(owner, name, type, view);
 			}
 			if (typeof(Component).IsAssignableFrom(type))
 			{
@@ -208,7 +246,8 @@
 				object plain = Activator.CreateInstance(type);
 				if (depth > 0)
 				{
-					Wire(plain, depth - 1);
+					// An engine class places nothing: its references stay empty, as the editor leaves them.
+					WireBlock(plain, name, IsBlock(type) ? owner : null, view, depth - 1);
 				}
 				return plain;
 			}
@@ -267,6 +306,52 @@
 			return at;
 		}
 
+		/// <summary>Whether filling the block puts objects under its owner (the cases of Make that need one, or an override).</summary>
+		static bool PlacesParts(object block, int depth)
+		{
+			foreach (FieldInfo f in SerializedFields(block.GetType()))
+			{
+				if (!IsEmpty(f.GetValue(block)))
+				{
+					continue;
+				}
+				Type type = f.FieldType;
+				if (overrides.ContainsKey(f.DeclaringType.Name + "." + f.Name) || type == typeof(Transform) || type == typeof(RectTransform) || IsScroll(type))
+				{
+					return true;
+				}
+				if (type.IsAbstract || f.Name.EndsWith("Prefab", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (type == typeof(GameObject) || (depth > 0 && typeof(Component).IsAssignableFrom(type)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>A serializable struct or class of the game, stored inline in the script that holds it (the engine's own keep their defaults).</summary>
+		static bool IsBlock(Type type)
+		{
+			if (type.IsEnum || type.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)
+				|| typeof(IEnumerable).IsAssignableFrom(type) || typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(type))
+			{
+				return false;
+			}
+			string space = (type.Namespace ?? "") + ".";
+			return !space.StartsWith("System.", StringComparison.Ordinal) && !space.StartsWith("UnityEngine.", StringComparison.Ordinal)
+				&& type.GetCustomAttribute<SerializableAttribute>() != null;
+		}
+
+		/// <summary>A script that List builds together with its ScrollRect.</summary>
+		static bool IsScroll(Type type)
+		{
+			return type == typeof(UnlimitedScroll) || type == typeof(UnuniformUnlimitedScroll)
+				|| type == typeof(LanbeTix.Gfx.LayoutUGUIScrollSupport) || type == typeof(ScrollFocus);
+		}
+
 		/// <summary>A script that lives in a uGUI hierarchy (its object has a RectTransform).</summary>
 		static bool IsUI(Type type)
 		{
